HotKeysValidationRules only refuses the four system combinations it builds in, so a settings screen cannot stop a user from giving one action a hotkey that another action already uses. Callers should be able to reserve further combinations on a rule, each with its own optional error text, and to give them up again when a hotkey is reassigned. They should learn whether each request took effect. The built-in combinations must stay reserved whatever the caller does, and "no key assigned" must never become reservable. Rules without extra reservations must behave as they do today.

The constructor of HotKeysValidationRules stores three modifier flags and then calls AddHotKey four times, for Ctrl+Alt+Delete, Ctrl+Shift+Escape, Ctrl+Escape and Alt+Space. AddHotKey is private and is the way entries get into ListHK, so the set of refused combinations is fixed once the object exists. An application that uses this rule for its own hotkeys most likely has several actions, and the conflict a user meets most often is between two of those actions. The rule has no way to hear about that conflict.

The matching itself already does what is needed. Validate compares the bound value's ToString with each entry's key name and all three flags, and an entry that agrees on everything turns the result into a failure. Nothing in that comparison is specific to system hotkeys. What is missing is a public way to put entries into the list and to take them out, plus an error text that suits an entry the caller supplied.

A concrete case shows the gap. Take a rule built with hasAltMod false, hasShiftMod true and hasCtrlMod true, and a bound value of "S". Today the only entry with those three flags is the Escape one, so "S" is valid even if the application already uses Ctrl+Shift+S for saving. With the new method, the caller reserves false, true, true and Key.S with the text "Already used by Save", and the same value then gives an invalid result that carries this text.

The opposite case has to stay put. A rule built with Alt and Ctrl set and Shift clear refuses "Delete" today with StringTable.HotKey_Invalid. The built-in entries carry a null message, and Validate falls back to StringTable.HotKey_Invalid for a null message, so that rule gives the same answer afterwards. A rule on which nobody reserves anything holds the same four entries in the same order as now.

I could make AddHotKey public instead, but it takes the key as a String. A caller could then pass "delete" or "Esc" and get an entry that never matches, with no sign of the mistake. The public methods therefore take a Key value and convert it with ToString, which is what the constructor already does for its own entries. Another option is a constructor parameter with a list of extra combinations, but that would freeze the list again at construction, while hotkeys change as the user edits them.

Reassignment is the reason for a release method. When the user moves an action from Ctrl+Shift+S to another combination, the old one is free, and a rule that still refuses it would be wrong in a way the user cannot understand. The release must not reach the system combinations, though, because otherwise a caller that releases Alt+Space by accident would switch off protection the rule promises. Each entry therefore records whether the constructor added it, and ReleaseHotKey leaves such entries alone and returns false.

Duplicates need a decision. If the list could hold the same combination twice, one release would remove only one copy and the key would stay refused. It would also be unclear which of two messages wins. ReserveHotKey therefore looks for an equal entry first and returns false if there is one, whether it is built in or was reserved earlier. The first message stays in force, and a caller that wants a different text releases the combination and reserves it again.

Key.None deserves its own check. A caller will probably loop over all its actions and reserve the current hotkey of each, and some actions may have no key assigned. If Key.None were accepted, the first such action would make "None" a refused value, and the user could no longer clear the hotkey of any other action with the same modifiers. Sharing the unassigned state is no conflict, so ReserveHotKey returns false for Key.None and adds nothing. ReleaseHotKey needs no such check, because no entry for Key.None can exist.

Comparing by name has a limit that now matters more, since any key can be reserved. Some members of Key are aliases with the same numeric value, such as Enter and Return, and ToString gives a single name for both. If the bound value is a Key, both sides go through the same ToString and agree. If it is text, it has to be the name that Key.ToString produces. I do not want to parse the text into a Key in Validate, because Enum.TryParse also accepts digits, so a numeric string that is valid today could suddenly match an entry. The comment on ReserveHotKey states the requirement instead.

The modifiers of a reservation are independent of the rule's own flags. A rule built for Ctrl+Shift can hold a reservation for Alt+F5, which simply does not match while the flags stay as they are. That is convenient, because the caller can pass its whole set of hotkeys to every rule without filtering it first. The caller should leave out the hotkey of the action being edited, since otherwise the rule would refuse the value that action already has.

Changing the reservations does not make WPF validate a binding again. The new entry counts from the next call to Validate, which is how a change to HasAltMod and the other public flags already behaves. The two comments that describe the rule's job also need correcting: the header speaks only of four built-in combinations, and the summary on Validate promises the invalid-hotkey message for every match.

Tests should pin down the Ctrl+Shift+S case before a reservation, after it and after its release, with both a custom message and none. They should check that a second reservation of the same combination returns false and keeps the first message, and that reserving Key.None returns false and leaves "None" valid. They should also check that releasing Alt+Space returns false and "Space" is still refused with Alt alone. The four built-in combinations on an untouched rule complete the set.

@@ -1,6 +1,7 @@
 /*
  * Refuses a key name when it, together with the modifier flags given at construction, equals one
- * of four built-in reserved hotkey combinations. The constructor stores the Alt, Shift and Ctrl
+ * of four built-in reserved hotkey combinations or one that a caller reserved through
+ * ReserveHotKey. The constructor stores the Alt, Shift and Ctrl
  * flags and fills ListHK through AddHotKey. Validate then compares the bound value's ToString
  * against each entry's key name and all three flags. Each rule instance therefore judges keys for
  * one fixed modifier combination.
@@ -47,6 +48,16 @@
 
             public String Key { get; set; }
 
+            /// <summary>
+            /// Error text for this entry. Null stands for the general invalid-hotkey text.
+            /// </summary>
+            public String Message { get; set; }
+
+            /// <summary>
+            /// True for the entries the constructor adds, which ReleaseHotKey never removes.
+            /// </summary>
+            public bool IsBuiltIn { get; set; }
+
 #pragma warning restore IDE0300 // Simplify collection initialization
 
 #pragma warning restore IDE1006 // Naming Styles
@@ -70,25 +81,69 @@
 
             // Reserves Ctrl+Alt+Delete, Ctrl+Shift+Escape, Ctrl+Escape and Alt+Space. Escape
             // appears twice, so it is refused with Ctrl alone and with Ctrl+Shift.
-            AddHotKey(true, false, true, Key.Delete.ToString());
-            AddHotKey(false, true, true, Key.Escape.ToString());
-            AddHotKey(false, false, true, Key.Escape.ToString());
-            AddHotKey(true, false, false, Key.Space.ToString());
+            AddHotKey(true, false, true, Key.Delete.ToString(), null, true);
+            AddHotKey(false, true, true, Key.Escape.ToString(), null, true);
+            AddHotKey(false, false, true, Key.Escape.ToString(), null, true);
+            AddHotKey(true, false, false, Key.Space.ToString(), null, true);
         }
 
-        private void AddHotKey(Boolean modAlt, Boolean modShift, Boolean modCtrl, String key)
+        /// <summary>
+        /// Reserves a further combination, which Validate then refuses with the given message, or
+        /// with the general invalid-hotkey text if message is null. A bound text value has to be
+        /// the name that Key.ToString gives. Returns false, and changes nothing, if the combination
+        /// is already reserved or key is Key.None.
+        /// </summary>
+        public Boolean ReserveHotKey(Boolean modAlt, Boolean modShift, Boolean modCtrl, Key key, String message = null)
+        {
+            // Key.None means that no key is assigned, and several actions may share that state.
+            if (key == Key.None)
+                return false;
+            if (FindHotKey(modAlt, modShift, modCtrl, key.ToString()) >= 0)
+                return false;
+
+            AddHotKey(modAlt, modShift, modCtrl, key.ToString(), message, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a combination reserved through ReserveHotKey. Returns false, and changes
+        /// nothing, if the combination is built in or not reserved.
+        /// </summary>
+        public Boolean ReleaseHotKey(Boolean modAlt, Boolean modShift, Boolean modCtrl, Key key)
+        {
+            int index = FindHotKey(modAlt, modShift, modCtrl, key.ToString());
+            if (index < 0 || ListHK[index].IsBuiltIn)
+                return false;
+
+            ListHK.RemoveAt(index);
+            return true;
+        }
+
+        // Returns the index of the equal entry in ListHK, or -1 if there is none.
+        private int FindHotKey(Boolean modAlt, Boolean modShift, Boolean modCtrl, String key)
+        {
+            return ListHK.FindIndex(hk => hk.Key == key
+                && hk.ModAlt == modAlt
+                && hk.ModShift == modShift
+                && hk.ModCtrl == modCtrl);
+        }
+
+        private void AddHotKey(Boolean modAlt, Boolean modShift, Boolean modCtrl, String key, String message, Boolean isBuiltIn)
         {
             HotKeysValidation hk = new HotKeysValidation();
             hk.ModAlt = modAlt;
             hk.ModCtrl = modCtrl;
             hk.ModShift = modShift;
             hk.Key = key;
+            hk.Message = message;
+            hk.IsBuiltIn = isBuiltIn;
             ListHK.Add(hk);
         }
 
         /// <summary>
-        /// Starts from a valid result and switches to the invalid-hotkey message once any entry
-        /// matches. A null value never matches, so it is always valid.
+        /// Starts from a valid result and switches to an error once any entry matches. The error
+        /// carries the entry's own message, or the general invalid-hotkey text if it has none.
+        /// A null value never matches, so it is always valid.
         /// </summary>
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
@@ -107,7 +162,7 @@
                             if (HasShiftMod == hk.ModShift)
                             {
                                 if (HasCtrlMod == hk.ModCtrl)
-                                    res = new ValidationResult(false, StringTable.HotKey_Invalid);
+                                    res = new ValidationResult(false, hk.Message ?? StringTable.HotKey_Invalid);
                             }
                         }
 
